Closing any pop-up runs the single shared finishCallBack, whichever window set it. A caller that wants to react to one particular window closing has no way to do that. If window 3 assigns the callback and window 0 is closed first, window 3's reaction fires at the wrong time and is then lost.

Callers should be able to give OpenWin an optional action that belongs to that window alone. It should run exactly once, when that window is closed, and respect CloseWin's delay. Today's shared finishCallBack behaviour and all existing calls should stay as they are.

WinManager keeps its windows in Winss and addresses them by index. It also keeps one public field, finishCallBack, that no window owns. CloseWin hides the window at page and then runs DoFinishCallBack. That happens at once when delayTime is zero or negative. Otherwise it happens through a coroutine started by name, so that a second delayed close restarts the timer. DoFinishCallBack calls the field and then nulls it. The callback therefore cannot tell which window was closed, and the first close of any window consumes it.

This causes a real problem. PartnerItemContext opens WinManager.WindowType.Type3 with a payload and PayXPieceUp. UIManager opens window 0 with a text. Suppose code waiting on the Type3 window assigns finishCallBack, and the text window 0 closes before Type3 does. The callback runs on CloseWin(0) and is cleared. When CloseWin(3) later arrives, there is nothing left to run. The comment in DoFinishCallBack also admits a second weakness. A callback that assigns a new finishCallBack has that assignment wiped, because the field is nulled only after the call.

My plan is to let the caller attach a close action to one page when it opens that page. I considered keying the shared field by page and turning finishCallBack into a dictionary. That would break every caller that assigns the field today, and its once-per-close, restart-on-second-delay semantics are pinned by a test that closes window 0 with 1f. So finishCallBack and its name-based coroutine stay exactly as they are. The per-page action is an extra optional last parameter on OpenWin. Existing calls such as OpenWin(0, text) and OpenWin(Type3, list, PayXPieceUp) bind the same way and get the same behaviour. The new argument simply defaults to null.

OpenWin registers the action after Show has run. By that point Winss[page] has already been indexed, so a bad page still throws ArgumentOutOfRangeException and leaves nothing registered. Each opening replaces whatever the page held. A null argument clears the entry, so a stale action from an earlier opening that was never closed through CloseWin cannot attach itself to the next one. Hiding a visible window inside OpenWin before showing it again is not a close, so it runs nothing.

For CloseWin, the important design point is when each action is taken out of storage. The manager keeps two maps keyed by page. One holds actions registered by OpenWin. The other holds actions that a delayed close has already claimed and that are waiting for their delay to pass. A third map holds the Coroutine for each page that is waiting. A delayed close works in three steps. It stops that page's waiting coroutine, if there is one. It then combines the already-waiting action with the registered one and moves the result into the waiting map. Finally it starts a per-page coroutine. When that coroutine fires, it takes only from the waiting map.

Taking only from the waiting map is deliberate. Suppose the page is reopened during the delay with a new action. That new action belongs to the new showing and must wait for the next close. It must not run when the old timer fires.

An immediate close stops any waiting coroutine for the page. It takes both the waiting and the registered action and runs them right after Hide. The window is now closed, so everything owed to it is due. The shared DoFinishCallBack call still follows in the same place. The per-page action runs first, so the window's own reaction comes before the global one.

The per-page coroutines use StartCoroutine with an IEnumerator and StopCoroutine with the returned Coroutine, rather than a string name. A string name can only stop all routines of that name, and one page's delayed close must not cancel another page's. The shared routine keeps its string form because its restart-on-any-delayed-close behaviour is intended and documented. Its comment about a second delayed close restarting the timer remains true for finishCallBack. I extend that comment to say that page actions are timed per page.

Here is one example with the new lines. A caller opens 3 with an action A and opens 0 with no action, then calls CloseWin(0). Today, any finishCallBack runs and is cleared, which is the only hook there is. With the new lines, finishCallBack still runs and clears as before, but A does not run, because nothing is registered for page 0. A later CloseWin(3) runs A once and then, as today, any finishCallBack that is set.

A second example uses delays. With action A registered on 0, CloseWin(0, 1f) is called twice, half a second apart. The first call moves A into the waiting map and starts a one-second routine. The second call stops that routine. The registered map is now empty, so the waiting entry stays A, and a fresh one-second routine starts. A runs once, one second after the second call. This mirrors how the shared callback restarts.

Each action is removed from its map before it is invoked. An action that reopens its own page with a new action therefore keeps that new registration, unlike the shared field, which wipes such an assignment. I also update the file header and the OpenWin docs so they describe the window-bound callbacks. One remaining case is StopAllCoroutines, which Unity applies when the manager object is deactivated. In that case a waiting entry can stay in the map. The next close of that page would then run it. I think that is the right outcome, since the action was owed, and StopCoroutine on a routine that has already ended is probably harmless.

A test should pin down several things. A page action must not run when a different page closes. It must run exactly once on its own page's immediate close. With a delay, it must not run before the delay and must run once after it. A reopening during the delay must keep its new action for the following close. The existing assertions on Winss visibility and on finishCallBack after CloseWin(0, 1f) should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages pop-up windows held in Winss, addressed by list index, together with one shared
  * finishCallBack. OpenWin hides a visible window before showing it again, then hands obj and act
- * to the Context of the window's ContextHolder, if there is one. CloseWin hides a window either at
- * once or after a delay, then runs finishCallBack once and clears it.
+ * to the Context of the window's ContextHolder, if there is one. OpenWin may also register a close
+ * callback bound to that window alone. CloseWin hides a window either at once or after a delay,
+ * then runs that window's own callback once, and finally runs finishCallBack once and clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         public System.Action finishCallBack;
 
         /// <summary>
+        /// 按窗口登记的关闭回调（Winss 的下标 -> 回调），由 OpenWin 登记
+        /// </summary>
+        private readonly Dictionary<int, System.Action> closeCallBacks = new Dictionary<int, System.Action>();
+
+        /// <summary>
+        /// 已被延迟关闭取走、正在等待延迟时间的窗口回调
+        /// </summary>
+        private readonly Dictionary<int, System.Action> pendingCallBacks = new Dictionary<int, System.Action>();
+
+        private readonly Dictionary<int, Coroutine> pendingRoutines = new Dictionary<int, Coroutine>();
+
+        /// <summary>
         /// 弹窗类型（Winss 的下标）
         /// </summary>
         public static class WindowType
@@ -59,7 +72,9 @@
         /// </summary>
         /// <param name="page"></param>
         /// <param name="obj"></param>
-        public void OpenWin(int page, object obj = null, System.Action act = null)
+        /// <param name="act"></param>
+        /// <param name="onClosed">只属于这个窗口的关闭回调，下次关闭该窗口时执行一次</param>
+        public void OpenWin(int page, object obj = null, System.Action act = null, System.Action onClosed = null)
         {
             // page indexes Winss directly, so an index outside the list throws
             // ArgumentOutOfRangeException.
@@ -68,6 +83,13 @@
                 Winss[page].Hide();
             }
             Winss[page].Show();
+
+            // A new opening replaces whatever close callback the page still held; a callback
+            // already claimed by a delayed close keeps waiting and runs at its own time.
+            if (onClosed != null)
+                closeCallBacks[page] = onClosed;
+            else
+                closeCallBacks.Remove(page);
 
             var holder = Winss[page].GetComponent<ContextHolder>();
             if (holder != null)
@@ -91,11 +113,16 @@
                 // callback twice.
                 StopCoroutine("DoFinishCallBack");
                 StartCoroutine("DoFinishCallBack", delayTime);
+                // The window's own callback is timed per page: a second delayed close of the
+                // same page restarts only that page's timer and still runs it once.
+                SchedulePageCallBack(page, delayTime);
             }
             else
             {
                 Winss[page].Hide();
-                // With a zero or negative delay, the callback runs right after Hide is called.
+                // With a zero or negative delay, the window's own callback and then the shared
+                // callback run right after Hide is called.
+                RunPageCallBack(page);
                 DoFinishCallBack();
             }
         }
@@ -115,6 +142,57 @@
                 finishCallBack = null;
             }
         }
+
+        System.Action TakeCallBack(Dictionary<int, System.Action> callBacks, int page)
+        {
+            System.Action callBack;
+            if (!callBacks.TryGetValue(page, out callBack))
+                return null;
+            callBacks.Remove(page);
+            return callBack;
+        }
+
+        void StopPendingRoutine(int page)
+        {
+            Coroutine routine;
+            if (pendingRoutines.TryGetValue(page, out routine))
+            {
+                StopCoroutine(routine);
+                pendingRoutines.Remove(page);
+            }
+        }
+
+        void SchedulePageCallBack(int page, float delayTime)
+        {
+            StopPendingRoutine(page);
+            System.Action callBack = TakeCallBack(pendingCallBacks, page);
+            callBack += TakeCallBack(closeCallBacks, page);
+            if (callBack == null)
+                return;
+            pendingCallBacks[page] = callBack;
+            pendingRoutines[page] = StartCoroutine(DoPageCallBack(page, delayTime));
+        }
+
+        IEnumerator DoPageCallBack(int page, float delayTime)
+        {
+            yield return new WaitForSeconds(delayTime);
+            pendingRoutines.Remove(page);
+            // Only the callback claimed by the delayed close runs; one registered by a reopening
+            // during the delay waits for the next close.
+            System.Action callBack = TakeCallBack(pendingCallBacks, page);
+            if (callBack != null)
+                callBack();
+        }
+
+        void RunPageCallBack(int page)
+        {
+            StopPendingRoutine(page);
+            // Taken out before the call, so a callback that reopens its page keeps the new one.
+            System.Action callBack = TakeCallBack(pendingCallBacks, page);
+            callBack += TakeCallBack(closeCallBacks, page);
+            if (callBack != null)
+                callBack();
+        }
        
         /// <summary>
         /// 每帧调
